The Complete button on the payment page can submit the same order more than once. The command accepts a new tap while the checkout request is still running, so a second tap sends the same cart to the server again. Even after a successful checkout, the page could check the cart out again if it were shown once more. Each cart should reach the checkout service at most once per successful submission. A failed checkout must still be retryable, and tapping with no payment method selected should stay a silent no-op.

Today `Complete` only checks that `SelectedPayment` is not null. It then copies the payment name into `CheckoutCart.PaymentMethod` and awaits `CallAsync` around `UnityOfServices.ShoppingCartService.CheckOut(CheckoutCart)`. Nothing records that a checkout is already under way. `CompleteCommand` is a plain MvvmHelpers `AsyncCommand` with no `canExecute`, so it runs again on every tap. The checkout is a network round trip, so there is plenty of time for a second tap. That tap passes the same null check and calls `CheckOut` with the same cart. On the server this is very likely a second order, not a harmless retry.

A worked example makes this concrete. The user picks the method whose `StorePayment.name` is "Cash" and taps twice before the first request returns. Under the present lines, both invocations set `PaymentMethod` to "Cash" and both call `CheckOut`. If both succeed, `SetWishListCount("")`, `SetWishList(null)` and `NavigateToAsync<CompleteViewModel>()` also run twice, so two completion pages may be pushed. Under the new lines, the first invocation sets an in-flight flag before its first await. The second invocation sees the flag and returns, so `CheckOut` is called once and the completion page is pushed once.

There is a second case besides the overlapping taps. After a successful checkout the wish list has already been removed from preferences, but this view model still holds `CheckoutCart`. If the page is ever shown again after the navigation to `CompleteViewModel`, another tap would submit the already placed order. So I want two pieces of state: one flag for "a request is running" and one for "this cart went through".

Why not disable the command through `canExecute` instead? That would need `RaiseCanExecuteChanged` at the start and end of the call. The awaits use `ConfigureAwait(false)`, so the end of the call is probably on a worker thread. Raising `CanExecuteChanged` from there makes a bound button update its enabled state off the UI thread, which is risky. A guard inside `Complete` avoids all of that. `Complete` starts on the UI thread when the button fires, and the flag is set synchronously before the first await. Two taps on that thread therefore cannot both get past the check. The later reset in `finally` may run on another thread, but it is a single bool write that the next tap reads. The public `CompleteCommand` stays an `ICommand` built the same way, so bindings and the navigation mapping are unaffected.

The in-flight flag is cleared in `finally`. That covers both a false result from `CallAsync` and an exception escaping it, although `CallAsync` probably handles errors itself. In both cases the user can tap again to retry with a possibly different payment method. The "checked out" flag is set only inside the success branch, before the side effects and the navigation. Once the server has accepted the order, nothing in this view model sends it again.

`InitializeAsync` receives a fresh cart from `ShippingViewModel` as navigation data. If the view model instance is ever reused, a new cart must not inherit the "checked out" state of the previous one. So `InitializeAsync` clears that flag right after assigning `CheckoutCart`. I leave the in-flight flag alone there, because the running request will clear it itself.

The no-selection behaviour does not change: with `SelectedPayment` null, `Complete` still returns without a message, and I keep the comment saying so. I extend it to mention that taps during or after a checkout are ignored. The summary at the top of the file gets one sentence saying that each cart is submitted at most once. `CheckoutCart.PaymentMethod`, the service call, the badge reset, the wish list removal and the navigation target all stay as they are. The comment about `WhishListViewModel.GetCartItems` reloading from the service stays true.

A test should stub `CheckOut` with a task that has not yet completed, invoke `Complete` twice, and assert a single call. It should then complete the task with success, invoke `Complete` again, and still see one call. For the failure path, the stub returns a failure the first time, and the test asserts that a second invocation calls the service again. After `InitializeAsync` with a new cart, a call must also be allowed again.

@@ -2,7 +2,8 @@
  * Lists the store's payment methods, read from stored preferences. When the user completes, it
  * writes the selected method's name into the checkout cart received from ShippingViewModel and
  * submits the checkout. A successful checkout clears the wish list badge text, removes the stored
- * wish list and navigates to CompleteViewModel.
+ * wish list and navigates to CompleteViewModel. Each cart is submitted at most once: taps that
+ * arrive while its checkout runs, or after it succeeded, are ignored.
  */
 namespace DALDELIO.Area.WhishList.ViewModel
 {
@@ -24,6 +25,16 @@
         /// customer, notes, store, pickup flag and address ids filled in by the earlier pages.
         /// </summary>
         private CheckoutCartDto CheckoutCart;
+
+        /// <summary>
+        /// True while the checkout request for CheckoutCart is running.
+        /// </summary>
+        private bool _isCheckingOut;
+
+        /// <summary>
+        /// True once CheckoutCart has been checked out successfully, so it is never sent again.
+        /// </summary>
+        private bool _isCheckedOut;
 
         private PaymentModel _selectedPayment;
 
@@ -63,6 +74,7 @@
         public override async Task InitializeAsync(object navigationData)
         {
             CheckoutCart = (CheckoutCartDto)navigationData;
+            _isCheckedOut = false;
 
             PaymentMethods = new ObservableRangeCollection<PaymentModel>();
 
@@ -76,13 +88,23 @@
 
         private async Task Complete()
         {
-            // With nothing selected, Complete returns without any message.
-            if (SelectedPayment != null)
+            // With nothing selected, Complete returns without any message. A tap that arrives
+            // while the checkout runs, or after the cart was checked out, is ignored as well.
+            if (SelectedPayment == null || _isCheckingOut || _isCheckedOut)
+            {
+                return;
+            }
+
+            _isCheckingOut = true;
+
+            try
             {
                 CheckoutCart.PaymentMethod = SelectedPayment.StorePayment.name;
 
                 if (await CallAsync(() => UnityOfServices.ShoppingCartService.CheckOut(CheckoutCart)).ConfigureAwait(false))
                 {
+                    _isCheckedOut = true;
+
                     // Removing the stored wish list makes WhishListViewModel.GetCartItems load the
                     // cart from the service the next time it runs, instead of reusing the cached
                     // copy.
@@ -91,6 +113,10 @@
                     await NavigationService.NavigateToAsync<CompleteViewModel>().ConfigureAwait(false);
                 }
             }
+            finally
+            {
+                _isCheckingOut = false;
+            }
         }
     }
 }
